When two media-store folders have the same display name, the record folder setting cannot tell them apart. The combo box offers two identical entries, and confirming the dialog always resolves the name to the first matching folder. The second folder can never be chosen, and if it is already stored, pressing OK without touching anything silently moves recordings elsewhere. Folders that share a name should be shown with their key as well, so that each entry is distinct and maps back to its own folder. Names used by only one folder must look exactly as they do now.

The setting stores a folder key, but the view only ever holds a display name. Going from key to name is a dictionary lookup and is always well defined. Going back is not: OnOK takes the text from the UI and walks the keys until one of them has that text as its value. This reverse step is only correct if no two keys carry the same name, and nothing in the class ensures that. The comment above the loop even says so: with two keys on one name, whichever key is enumerated first wins.

Take a dictionary with music_a and music_b, both named Music, enumerated in that order, and music_b stored. The view shows Music. The user opens the dialog, changes nothing here and confirms. OnOK compares Music with the name of music_a, finds a match, sees that the stored key differs, writes music_a and returns Changed. So an untouched dialog alters where recordings go. Picking the other Music entry does not help, because it produces the same text and therefore the same key.

I first consider a smaller remedy inside OnOK: if the shown text equals the caption of the stored key, return NoChanged. That stops the silent rewrite, but it leaves two identical entries in the popup and still offers no way to move from music_a to music_b. The information is already lost by the time the text reaches OnOK, so the ambiguity has to be removed before the names are shown.

The best place for that is where the dictionary enters the class. If the field itself holds distinct names, the caption lookup, the popup and the reverse scan all work from the same text and cannot drift apart. Decorating names separately in each of those methods would mean keeping several spots in step. UwpMediaStoreRecordFolder derives from this class and has its own OnOK and GetCaption; if those read the field, as they probably do, they get matching names without being touched.

With the same example, the field now holds "Music (music_a)" and "Music (music_b)". The stored music_b is shown as "Music (music_b)", the scan matches only that key, the stored value is equal, and the result is NoChanged. Choosing "Music (music_a)" finds music_a and returns Changed. I append the key to every folder in the group instead of leaving the first one plain, since a bare Music next to a qualified one would still leave the user guessing which folder it is.

Appending a key can itself hit a name that already exists. Suppose a and b are both named X, and c is named "X (a)". The first attempt for a gives "X (a)", which belongs to c, so the key is appended again and a becomes "X (a) (a)", while b becomes "X (b)" and c keeps its name. All original names are collected before any is altered, so the outcome for c does not depend on its being enumerated before a. Each repeat makes the text longer, so the loop has to end.

I want the ordinary case to stay as it is. When no name is shared, the very same dictionary is handed back. When some are shared, I build a new one instead of writing into the one received, because the platform call may keep and reuse its instance. The copy takes over the key comparer, so lookups by key behave alike. A null dictionary passes through unchanged, because a derived class on another platform might never read it, and construction should not begin to fail there. The field is still set by its initialiser, so it is ready before the base constructor runs.

A test should pin down four things: unique names are unaltered, two folders on one name each resolve back to their own key, confirming with the second of them stored returns NoChanged and leaves the setting alone, and the X case yields three different names. A stored key that is absent from the dictionary still falls through to the raw key, and I leave that alone. The comment about the first key winning becomes false and has to be rewritten, and the header should mention the qualified names.

@@ -3,7 +3,8 @@
  * media-store folders. The folder dictionary maps a stored key to its shown name. GetCaption turns
  * the stored key into a name for display, the popup lists every name, and OnOK maps the chosen
  * name back to its key before writing EnginesSettings.Record. A stored key missing from the
- * dictionary is shown as the raw key.
+ * dictionary is shown as the raw key. Folders that share one display name are shown with their key
+ * appended, so that every entry is distinct and leads back to its own folder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,9 +25,10 @@
 	{
 		/// <summary>
 		/// Field initialisers run before the base constructor, so the dictionary already exists
-		/// when CreateView or any virtual call made during construction reads it.
+		/// when CreateView or any virtual call made during construction reads it. The names in it
+		/// are distinct, because OnOK has to find the key by the name alone.
 		/// </summary>
-		protected Dictionary<string, string> _FoldersDict = CPC.PlatformDepended.FileSystem.GetMediaStoreApiFolders();
+		protected Dictionary<string, string> _FoldersDict = MakeNamesDistinct(CPC.PlatformDepended.FileSystem.GetMediaStoreApiFolders());
 		public AndroidMediaStoreRecordFolder(UIC.DialogPanels.BaseDlgPanel context)
 			: base(context)
 		{
@@ -39,8 +41,8 @@
 		{
 			string folderCaption = GetValueFromUI();
 			// The dictionary is keyed by folder key, not by name, so the name has to be found by a
-			// linear scan. If two keys share one name, whichever key the enumeration yields first
-			// wins.
+			// linear scan. The names are distinct (see MakeNamesDistinct), so at most one key
+			// matches.
 			foreach (string key in _FoldersDict.Keys)
 			{
 				if (folderCaption == _FoldersDict[key])
@@ -108,5 +110,38 @@
 			if (_FoldersDict.TryGetValue(s.m_AndroidMediaStoreRecordFolder, out v)) return v;
 			return s.m_AndroidMediaStoreRecordFolder;
 		}
+
+		/// <summary>
+		/// Returns the folders with every display name distinct. A name held by one folder only is
+		/// kept, and folders that share a name get their key appended. The given dictionary is not
+		/// modified. It is returned as it is when it is null or when no name is shared.
+		/// </summary>
+		private static Dictionary<string, string> MakeNamesDistinct(Dictionary<string, string> folders)
+		{
+			if (folders == null) return folders;
+
+			HashSet<string> usedNames = new HashSet<string>();
+			HashSet<string> sharedNames = new HashSet<string>();
+			foreach (string name in folders.Values)
+			{
+				if (!usedNames.Add(name)) sharedNames.Add(name);
+			}
+			if (sharedNames.Count == 0) return folders;
+
+			Dictionary<string, string> result = new Dictionary<string, string>(folders.Comparer);
+			foreach (KeyValuePair<string, string> folder in folders)
+			{
+				string name = folder.Value;
+				if (sharedNames.Contains(name))
+				{
+					// The extended name may already belong to another folder. The key is then
+					// appended again until the name is free.
+					do name += " (" + folder.Key + ")";
+					while (!usedNames.Add(name));
+				}
+				result.Add(folder.Key, name);
+			}
+			return result;
+		}
 	}
 }
